Upgrade arrows on territory buildings can stay visible when no upgrade is possible. When a building reaches its top level, so that there is no structure row for the next level, the check skips it and leaves whatever arrow it already had. The same happens when a building's type has a PRICE_TYPE other than Food, Gold or ManaStone, in both the normal-building and the castle checks. The harvester check has the same top-level gap. An arrow should be shown only when an upgrade is actually available and affordable. Every other case should hide it, so players are not invited to upgrades that cannot happen.

The upgrade-arrow checks only ever call ShowUpgradeArrow with a verdict in some branches. In other branches they leave the building untouched. For a one-shot display that would be harmless. These checks, however, run repeatedly over the same objects as resources and levels change, so "leave it alone" really means "keep whatever the previous run decided". That previous decision can be wrong now.

The clearest case is in CheckNormalStructure. It reads CASTLE_LEVEL_REQUIRED from the row at Id + 1. When that comes back as -1, the comment beside it says it is treated as having no next-level row, and the code just continues. A building that was one level below its cap, with enough resources, had its arrow turned on. After it upgrades to the top level, the next pass finds no row and skips it, so the arrow probably stays on unless the upgrade itself resets it. The arrow then promises an upgrade that does not exist. Example: a building with Id 1104 and an existing row 1105 that the lord could afford gets true. Once it becomes 1105 and there is no 1106, today's code leaves it at true. After the fix it becomes false.

The second silent branch is the price switch. Only PRICE_TYPE values 1, 2 and 3 produce a call. Any other value falls out of the switch, and the comment above it says so plainly: the arrow is left unchanged. A type with an unexpected or unset price type cannot be paid for with any resource this code knows about. So "cannot afford" is the only honest answer, and the arrow should be hidden. CheckCastle has the identical three-case switch with the same gap, even though it already hides the arrow when the user-level requirement fails or the next row is missing.

CheckMine has the top-level variant in a different shape. It reads NextLevelRequire from Id + 1 first. Then it checks GetRowValues for that row and simply continues when it is null, so a harvester at its top level keeps its old arrow too. Reading the requirement before knowing the row exists is also backwards. I will do the row check first and hide the arrow there. Only after that will I read the requirement.

I want the resource comparison in one place, because the castle and the normal buildings must agree on what a price type means. Both switches currently repeat the Food/Gold/ManaStone comparison with the PRICE lookup inlined. I will add a small private helper in the class. It takes the price type and the price, compares against the matching LordManager resource, and returns false for any other type. Both call sites then become a single ShowUpgradeArrow call with that result. Patching a default branch into each switch separately was the alternative, but that keeps two copies of the same table that could drift apart. The helper is private, so no other file depends on it.

The castle call keeps its existing shape: it still looks the object up with FindBuildingObject by serial, exactly as it does today, after the existing null check near the top. In CheckMine I keep the existing warning-then-use order for the object lookup. The new hide path calls the object the same way the neighbouring branches already do, so a missing object behaves as it does in those branches now. Fixing that missing-object handling is a separate concern, and I am leaving it out.

What stays the same: the skipped type IDs, the castle-level gate, the PRICE column read from the row at Id + 1, and the comparison direction (resource >= price). A PRICE of 500 with 480 Gold still hides the arrow, and 600 Gold still shows it. The order in which buildings are visited and the early returns are unchanged. The only observable difference is that some arrows which used to keep a stale true now become false.

There are edge cases worth naming. A -1 from GetIntValue is the only signal CheckNormalStructure has for a missing row, so I keep using it. The only change is to hide instead of skip. A price type of 0, or 4, now hides the arrow in both checks; before, it kept its last state. Hiding is idempotent, so a building that was never shown an arrow is unaffected. For the castle, the -1 user-level case already hid the arrow. The change only closes the unknown-price-type branch.

Comments that the fix makes false need updating. The -1 comment in CheckNormalStructure says the arrow is left as it was. The price comment says other values leave it unchanged. The summary of CheckNormalStructure should also say that a missing next row hides the arrow. I will document the helper's meaning of price types 1 to 3 and its false default. CheckCastle's summary still says it checks price the same way as other buildings, and that remains true.

A test should pin down four things. First, a building whose Id + 1 has no row ends with its arrow hidden, even if it was shown before the check. Second, a building whose type has PRICE_TYPE outside 1 to 3 ends hidden. Third, the castle behaves the same for such a type. Fourth, the ordinary cases still resolve as before: enough Gold for a type-2 price shows the arrow, and too little hides it.

@@ -475,15 +475,20 @@
         {
             for (int j = 0; j < mines.Count; j++)
             {
+                if (ClassSingleton<BuildingManger>.Instance.FindBuildingObject(mines[j].FixedData.Srl) == null)
+                {
+                    Debug.LogWarning("building_null_data_srl__" + mines[j].FixedData.Srl + "_ID__" + mines[j].FixedData.Id);
+                }
+                // 다음 레벨 제조 api 정보가 있으면 
+                // Without a next-level row the harvester is at its top level, so its arrow is
+                // hidden rather than left as it was.
+                if (data_structures_down.GetRowValues(mines[j].FixedData.Id + 1) == null)
+                {
+                    ClassSingleton<BuildingManger>.Instance.FindBuildingObject(mines[j].FixedData.Srl).ShowUpgradeArrow(false);
+                    continue;
+                }
+
                 int NextLevelRequire = data_structures_down.GetIntValue(mines[j].FixedData.Id + 1, "CASTLE_LEVEL_REQUIRED");
-                // 다음 레벨 제조 api 정보가 있으면 
-                if (data_structures_down.GetRowValues(mines[j].FixedData.Id + 1) == null)
-                    continue;
-
-                if (ClassSingleton<BuildingManger>.Instance.FindBuildingObject(mines[j].FixedData.Srl) == null)
-                {
-                    Debug.LogWarning("building_null_data_srl__" + mines[j].FixedData.Srl + "_ID__" + mines[j].FixedData.Id);
-                }
                 // 성 레벨 제한 조건 체크
                 if (castlelevel >= NextLevelRequire)
                 {
@@ -508,9 +513,28 @@
     }
 
     /// <summary>
-    /// Skips type 3 and types 36 to 43. It hides the arrow when the castle level is below the
-    /// requirement of the row at Id + 1, and otherwise shows it when the lord holds enough of the
-    /// resource named by PRICE_TYPE.
+    /// Compares the lord's resource named by a PRICE_TYPE value with a price. Types 1, 2 and 3 are
+    /// Food, Gold and ManaStone; any other type cannot be paid and yields false.
+    /// </summary>
+    bool HasEnoughResource(int priceType, int price)
+    {
+        switch (priceType)
+        {
+            case 1:
+                return ClassSingleton<LordManager>.Instance.Food >= price;
+            case 2:
+                return ClassSingleton<LordManager>.Instance.Gold >= price;
+            case 3:
+                return ClassSingleton<LordManager>.Instance.ManaStone >= price;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Skips type 3 and types 36 to 43. It hides the arrow when there is no row at Id + 1 or the
+    /// castle level is below that row's requirement, and otherwise shows it only when the lord
+    /// holds enough of the resource named by PRICE_TYPE.
     /// </summary>
     void CheckNormalStructure()
     {
@@ -534,10 +558,13 @@
                 continue;
             // 다음 레벨 제조 api 정보가 있으면 
             int NextLevelRequire = data_structures_down.GetIntValue(_BuildingList[i]._fixedData.Id + 1, "CASTLE_LEVEL_REQUIRED");
-            // A -1 from GetIntValue is treated as having no next-level row, and the arrow is left
-            // as it was.
+            // A -1 from GetIntValue is treated as having no next-level row; the building is at its
+            // top level, so the arrow is hidden.
             if (NextLevelRequire == -1)
-                continue;
+            {
+                _BuildingList[i].ShowUpgradeArrow(false);
+                continue;
+            }
             // 성 레벨 제한 조건 체크
             if (castlelevel < NextLevelRequire)
             {
@@ -548,20 +575,10 @@
             // 가격 체크
             int price_type = structure_type.GetIntValue(_BuildingList[i]._fixedData.TypeID, "PRICE_TYPE");
             // Price types 1, 2 and 3 compare Food, Gold and ManaStone with the next row's PRICE;
-            // any other value leaves the arrow unchanged. Example: a PRICE of 500 with 480 Gold
-            // hides the arrow.
-            switch (price_type)
-            {
-                case 1:
-                    _BuildingList[i].ShowUpgradeArrow(ClassSingleton<LordManager>.Instance.Food >= data_structures_down.GetIntValue(_BuildingList[i]._fixedData.Id + 1, "PRICE"));
-                    break;
-                case 2:
-                    _BuildingList[i].ShowUpgradeArrow(ClassSingleton<LordManager>.Instance.Gold >= data_structures_down.GetIntValue(_BuildingList[i]._fixedData.Id + 1, "PRICE"));
-                    break;
-                case 3:
-                    _BuildingList[i].ShowUpgradeArrow(ClassSingleton<LordManager>.Instance.ManaStone >= data_structures_down.GetIntValue(_BuildingList[i]._fixedData.Id + 1, "PRICE"));
-                    break;
-            }
+            // any other value cannot be paid and hides the arrow. Example: a PRICE of 500 with
+            // 480 Gold hides the arrow.
+            int price = data_structures_down.GetIntValue(_BuildingList[i]._fixedData.Id + 1, "PRICE");
+            _BuildingList[i].ShowUpgradeArrow(HasEnoughResource(price_type, price));
 
         }
     }
@@ -587,18 +604,9 @@
         {
             // 가격 체크
             int price_type = structure_type.GetIntValue(castle.FixedData.TypeID, "PRICE_TYPE");
-            switch (price_type)
-            {
-                case 1:
-                    ClassSingleton<BuildingManger>.Instance.FindBuildingObject(castle.FixedData.Srl).ShowUpgradeArrow(ClassSingleton<LordManager>.Instance.Food >= data_structures_down.GetIntValue(castle.FixedData.Id + 1, "PRICE"));
-                    break;
-                case 2:
-                    ClassSingleton<BuildingManger>.Instance.FindBuildingObject(castle.FixedData.Srl).ShowUpgradeArrow(ClassSingleton<LordManager>.Instance.Gold >= data_structures_down.GetIntValue(castle.FixedData.Id + 1, "PRICE"));
-                    break;
-                case 3:
-                    ClassSingleton<BuildingManger>.Instance.FindBuildingObject(castle.FixedData.Srl).ShowUpgradeArrow(ClassSingleton<LordManager>.Instance.ManaStone >= data_structures_down.GetIntValue(castle.FixedData.Id + 1, "PRICE"));
-                    break;
-            }
+            // Same rule as other buildings: an unknown price type hides the arrow.
+            int price = data_structures_down.GetIntValue(castle.FixedData.Id + 1, "PRICE");
+            ClassSingleton<BuildingManger>.Instance.FindBuildingObject(castle.FixedData.Srl).ShowUpgradeArrow(HasEnoughResource(price_type, price));
         }
         else
         {
